Challenge runs have a hard time limit, but the player never sees how much time is left. The run simply fails when the limit is reached. A finished run's time is also thrown away: only the mission and the stars are saved, so there is nothing to beat on a replay. The level should show a countdown of the remaining time during a challenge run, including the fresh time granted by a continue. It should remember each level's fastest finish and show that run's time together with the best time when the level is completed. Free mode should show no timer.

LevelManager already does all the timing for a challenge run. Each frame, Update adds Time.deltaTime to runTime once the vehicle has been found. It stops early when the run is finished, when the fail panel is open, or when the stored MODE is not "Challange". Completion happens when FinishPointwheelCount reaches the number of wheels. Failure happens when runTime reaches failTime, which is set to timeLimit in Start. Continue moves failTime to runTime + timeLimit. LevelComplete turns runTime into one to three stars, using a third and two thirds of timeLimit as the cut-offs.

All of this happens out of sight. Nothing in the class writes the time anywhere, so the player cannot tell whether they are about to fail. After a continue, nothing shows that the clock has been refilled. LevelComplete saves "MISSION" and the per-level "STAR" key, but the exact time is lost once the panel closes. That makes the time-based stars hard to aim for and gives a replay nothing concrete to beat.

The class already owns every value a timer display needs: runTime, failTime and the mode check. So the countdown belongs here and not in a separate HUD script, which would have to reach into private fields or repeat the same arithmetic. I want two new public UILabel fields. One is a HUD label for the time left. The other sits on the complete panel and shows the run time with the best time. Both must be optional. The example scene builds a LevelManager by hand and only assigns completePanel, failPanel and rewardLabel. Any scene wired that way has to keep working with both labels left null, so every use of them checks for null first.

The countdown shows failTime minus runTime, floored at zero and rounded up to whole seconds. Rounding up means the label reads 0:00 only when the limit has actually been reached. With timeLimit at 180 and runTime at 0.5, the remainder is 179.5 and the label reads 3:00. At runTime 179.2, the remainder is 0.8 and it reads 0:01. In the frame where runTime passes 180, Update opens the fail panel, and the clamp keeps the label at 0:00 rather than showing a negative value. Today none of these states is visible.

I refresh the label right after runTime is advanced and before the completion and failure checks, so the frame that fails the run also writes 0:00. Writing label text every frame is wasteful, and with NGUI it probably rebuilds geometry. So I remember the last whole-second value shown and only write when it changes. That cached value starts at -1, so the first frame always writes.

Continue needs no code of its own. It closes the fail panel and moves failTime forward. On the next frame, Update no longer returns early, and the remainder jumps from about 0 back to timeLimit. For example, continuing at runTime 180.01 gives failTime 360.01, and the label goes back to 3:00. The existing comment on Continue, that the run gets its time limit again, stays true.

In free mode, Update returns before touching runTime, so the countdown label would freeze at whatever text it had in the scene. Start therefore hides the timer label unless MODE is "Challange", using the same string comparison Update already uses. I do this once in Start instead of every frame, because the mode does not change within a level scene.

For the best time, I follow the pattern the stars already use: a key built from "LEVEL", level.levelno and a suffix, here "TIME". The value is stored with PlayerPrefs.SetFloat. A run replaces the stored value only if no value exists yet or if the run is strictly faster. I check PlayerPrefs.HasKey first, because GetFloat returns 0 for a missing key, and then no real run could ever beat it. This is a new key, so no existing saved data changes meaning. "MISSION", the star keys and "COIN" are written exactly as before.

I also expose whether the run set a new record as a public bool, NewBestTime, hidden in the inspector like chatboost, admob and playerscript. The complete panel script already reads StarValue and TotalBonus from the instance and could highlight a record the same way. On completion, the timing label reads the run time followed by either "NEW BEST" or "BEST" and the stored time. The elapsed run time is floored instead of rounded up, so a 75.4 second run shows 1:15. That same run earns two stars, since 75.4 is within 120 but not within 60. On a first clear it reads "1:15  NEW BEST". If a later run takes 90 seconds, it reads "1:30  BEST 1:15" and the stored 75.4 stays.

A continued run keeps counting its whole time. That already holds for the stars, which use runTime after a continue and so give one star. A best time set through a continue is therefore honest and will be beaten by any clean run. The HUD countdown is hidden when the level completes, because the complete panel then shows the final time and a frozen remainder behind it would only confuse.

One shared formatter turns whole seconds into minutes and two-digit seconds, so 180 becomes 3:00 and 75 becomes 1:15. The countdown and the completion label then look the same. I use Mathf and PlayerPrefs from UnityEngine, which the file already imports, and only the text property and gameObject of UILabel, and the text property is already used the same way. The class summary needs a mention of the countdown and the saved best time.

A test should pin down several cases. In challenge mode, the countdown reads 3:00 at the start of a 180 second run and 0:00 in the frame the fail panel opens. After Continue, it reads the full limit again. A first completion stores the run time under the level's TIME key and sets NewBestTime. A slower second completion leaves that stored value alone and clears NewBestTime. With the new labels left unassigned, as in the example scene, completion still fills rewardLabel exactly as today, and the TotalBonus values the existing tests check do not change.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Level scene: holds the spawned vehicle, ends a challenge run at the finish or at the time limit,
-/// saves the progress and shows the complete or fail panel.
+/// counts the time left on the HUD, saves the progress and the best time and shows the complete or fail panel.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -18,6 +18,12 @@
     public GameObject completePanel;
     public GameObject failPanel;
     public UILabel rewardLabel;
+    // Optional HUD label counting down the time left in a challenge run.
+    public UILabel timerLabel;
+    // Optional label on the complete panel with the run time and the level's best time.
+    public UILabel timeLabel;
+    [HideInInspector]
+    public bool NewBestTime;
     // Seconds a challenge run may take.
     public float timeLimit = 180;
     public int FinishPointwheelCount;
@@ -29,6 +35,7 @@
     float runTime;
     float failTime;
     bool finished;
+    int shownSeconds = -1;
 
     void Awake()
     {
@@ -40,6 +47,11 @@
         chatboost = FindObjectOfType<ChatboostAds>();
         admob = FindObjectOfType<admobScript>();
         failTime = timeLimit;
+        // Free mode has no time limit, so there is nothing to count down.
+        if (timerLabel != null)
+        {
+            timerLabel.gameObject.SetActive(PlayerPrefs.GetString("MODE") == "Challange");
+        }
     }
 
     void Update()
@@ -57,6 +69,7 @@
             return;
         }
         runTime += Time.deltaTime;
+        ShowTimeLeft();
         if (FinishPointwheelCount >= vehicleWheels)
         {
             LevelComplete();
@@ -88,6 +101,21 @@
         {
             PlayerPrefs.SetInt("LEVEL" + level.levelno + "STAR", StarValue);
         }
+        // Best time per level, kept like the stars: only a faster run replaces it.
+        string bestKey = "LEVEL" + level.levelno + "TIME";
+        NewBestTime = !PlayerPrefs.HasKey(bestKey) || runTime < PlayerPrefs.GetFloat(bestKey);
+        if (NewBestTime)
+        {
+            PlayerPrefs.SetFloat(bestKey, runTime);
+        }
+        if (timerLabel != null)
+        {
+            timerLabel.gameObject.SetActive(false);
+        }
+        if (timeLabel != null)
+        {
+            timeLabel.text = FormatTime(Mathf.FloorToInt(runTime)) + (NewBestTime ? "  NEW BEST" : "  BEST " + FormatTime(Mathf.FloorToInt(PlayerPrefs.GetFloat(bestKey))));
+        }
         completePanel.SetActive(true);
         StartCoroutine(completePanel.GetComponent<completeScript>().StarShow());
         labelShow();
@@ -104,6 +132,32 @@
             TotalBonus = TotalBonus * 2;
         }
         rewardLabel.text = TotalBonus.ToString();
+    }
+
+    /// <summary>
+    /// Writes the time left of a challenge run to the HUD label, only when the shown second changes.
+    /// </summary>
+    void ShowTimeLeft()
+    {
+        if (timerLabel == null)
+        {
+            return;
+        }
+        // Rounded up, so the label reads 0:00 only once the limit is reached.
+        int seconds = Mathf.CeilToInt(Mathf.Max(0, failTime - runTime));
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            timerLabel.text = FormatTime(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds as minutes and two-digit seconds, e.g. 3:00.
+    /// </summary>
+    static string FormatTime(int seconds)
+    {
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
     /// <summary>
